A standing glass sign is a one-way purchase. The kiln turns 4 iron plates and 12 glass into one sign, and the sign recipe offers no way back, so a player who makes one too many or wants another size is left with a useless item. Players with the same glassworking skill should be able to melt a sign down at the kiln and recover half its glass and iron plates, in half the base time, and the item description should tell them so. Making a sign must keep its present cost, time and requirements.

The sign recipe runs in one direction only. Its `Ingredients` are 4 `IronPlateItem` and 12 `GlassItem`, its single product is a `StandingGlassSign4x3Item`, and the constructor registers it with `KilnObject`. Nothing in that recipe consumes the sign, so once the kiln has run, the materials are locked up in an item whose only use is being placed. For a sign of one fixed size that is an easy mistake to make and an expensive one to live with.

The need fits the crafting system as it stands. A recipe here is a class that sets `Products`, `Ingredients` and `CraftMinutes`, calls `Initialize`, and passes itself to `CraftingComponent.AddRecipe`. Melting down is the same shape with the two sides swapped, so I want a second `Recipe` class beside the first rather than any special behaviour on the placed object or the item. Giving materials back when the object is picked up or destroyed would be worse: it would fire for players who only want to move a sign, and it would bypass the kiln and the skill.

The yield has to stay below the cost. If melting returned all 12 glass and all 4 plates, the kiln could cycle the same materials for ever, and any reward that is tied to crafting would come for free. Half is a simple rule that is easy to remember: 6 glass and 2 plates per sign. A player who makes a sign and melts it at once is down 6 glass and 2 plates, so the loop always loses.

Some numbers make this concrete. With 24 glass and 8 plates a player can make two signs, and today that is the end of the line: two signs, no materials. With the new recipe, melting both gives 12 glass and 4 plates, which is exactly enough for one more sign. Melting that one gives 6 glass and 2 plates, which is not enough for another, so the cycle stops by itself.

The amounts 4 and 12 are literals inside the `Ingredients` array at present. Copying 6 and 2 into a second class would work today, but the two recipes would be tied together only by memory. If someone later made the sign cheaper, say 5 glass, a hard-coded return of 6 would turn the kiln into a glass source. So I name the two costs as `IronPlateCost` and `GlassCost` on the sign recipe and derive the yield from them with a divisor of 2. The values handed to `CraftingElement` stay 4 and 12, so making a sign costs what it does now. The constants are `internal`, since only the neighbouring class has a reason to read them.

Integer division rounds down, which is the safe direction: an odd cost of 5 would return 2, never 3. The one thing to watch is a future cost of 1, which would yield 0 and leave a product with no amount. With 4 and 12 that does not arise, and I would rather keep the arithmetic plain than guard against a price nobody has set.

For the time, the sign recipe passes a base of 12 together with `GlassworkingSkill` and the two speed talents. I follow that pattern with the reclaimed glass count, so the base is 6, and the same skill and talents apply. The first argument must be the new recipe's own type. It probably identifies the value being computed, and reusing the sign recipe's type there could make the two times interfere with each other. The link text can still come from the sign item, because the sign is what the player is working on in both cases.

The requirement is also the same, `RequiresSkill(typeof(GlassworkingSkill), 0)`. Anyone able to make the sign can undo it, and nobody else gains a new source of glass. I list glass ahead of iron plates in the products because the recipe is mainly about getting glass back. I leave `MarkedUpBy` off the returned materials: on the sign it is set to `BasicCraftingTalent`, apparently for the crafted good itself, and salvage is not something I want to tie to a talent.

Players also have to find out that this exists. The item's `DisplayDescription` currently reads "Standing Glass Sign 4x3", which says nothing about what can be done with the item. I extend it with a sentence saying that it can be melted down at a kiln for part of its glass and iron. I say "part" rather than a figure so that the text stays true if the divisor changes. `DisplayName` stays as it is, since other things may look the item up by it, and renaming is a separate matter.

One point still has to be checked in a running game. Glass and iron plates now have one more recipe that produces them, and anything that walks from an item to its recipes, such as a tooltip or a price estimate, will probably meet the sign in both directions. I expect that to be harmless, but a sign that leads to glass that leads back to a sign is worth opening once in the interface.

A test should pin the relation rather than only the figures: for each material the amount returned is greater than zero and below the amount the sign costs. Beyond that, it should confirm that the sign recipe still asks for 4 plates and 12 glass, that one sign yields 6 glass and 2 plates, and that both recipes are offered at the kiln.

@@ -1,7 +1,8 @@
 /*
- * Builds a 4x3 standing glass sign as a placeable object, its item and its kiln recipe. The object
+ * Builds a 4x3 standing glass sign as a placeable object, its item and its two kiln recipes: one
+ * makes the sign, the other melts it down again for part of its materials. The object
  * requires text, minimap and property-auth components and configures the first two in Initialize.
- * The object and the item point to each other, and the recipe constructor assembles its inputs and
+ * The object and the item point to each other, and each recipe constructor assembles its inputs and
  * time, initializes, and then hands itself to the kiln.
  */
 using System;
@@ -76,23 +77,37 @@
     public class StandingGlassSign4x3Item : WorldObjectItem<StandingGlassSign4x3Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign4x3"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 4x3"); } }
+
+        /// <summary>
+        /// Mentions the reclaim recipe without an exact yield, which that recipe works out itself.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 4x3. Can be melted down at a kiln for part of its glass and iron."); } }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class StandingGlassSign4x3Recipe : Recipe
     {
+        /// <summary>
+        /// Iron plates in one sign: 4, for the first number of the name.
+        /// </summary>
+        internal const int IronPlateCost = 4;
+
+        /// <summary>
+        /// Glass in one sign: 4 x 3 = 12. The reclaim recipe derives its yield from both costs, so
+        /// it follows along when they change.
+        /// </summary>
+        internal const int GlassCost = 12;
+
         public StandingGlassSign4x3Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingGlassSign4x3Item>(){ MarkedUpBy = typeof(BasicCraftingTalent)}
             };
-            // Amounts track the name: 4 iron plates for the first number and 4 × 3 = 12 glass.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(4),
-                new CraftingElement<GlassItem>(12)
+                new CraftingElement<IronPlateItem>(IronPlateCost),
+                new CraftingElement<GlassItem>(GlassCost)
             };
             // A base time of 12 equals the glass count, and the skill and talent types are
             // supplied for CreateCraftTimeValue to use.
@@ -103,4 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Melts one sign down and returns part of its materials. The yield stays below the cost, so
+    /// making and melting signs in turn never gains anything.
+    /// </summary>
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public class ReclaimStandingGlassSign4x3Recipe : Recipe
+    {
+        // A sign gives back its cost divided by this, rounded down.
+        private const int ReclaimDivisor = 2;
+        private const int ReclaimedIronPlates = StandingGlassSign4x3Recipe.IronPlateCost / ReclaimDivisor;
+        private const int ReclaimedGlass = StandingGlassSign4x3Recipe.GlassCost / ReclaimDivisor;
+
+        public ReclaimStandingGlassSign4x3Recipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(ReclaimedGlass),
+                new CraftingElement<IronPlateItem>(ReclaimedIronPlates)
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<StandingGlassSign4x3Item>(1)
+            };
+            // The base time equals the glass count here too, counting the glass that comes back.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(ReclaimStandingGlassSign4x3Recipe), Item.Get<StandingGlassSign4x3Item>().UILink(), ReclaimedGlass, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Reclaim Standing Glass Sign 4x3"), typeof(ReclaimStandingGlassSign4x3Recipe));
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
+
 }
